When a user picks a setup file with the path editor, the control's SelectedLocation does not change, so a host that reads it or binds to it two-way keeps the old path. The reverse fails too: a path the host puts in SelectedLocation is not what the file dialog is opened with.

The control's SelectedLocation and the path used by the file dialog should always agree, whichever side changes. If the dialog comes back without a file, the current path must stay as it is. Existing bindings must survive a pick, and the default binding mode should not change.

There are two properties called SelectedLocation here, and nothing in the code joins them. One is the dependency property on PathPropertyEditor, registered with a null default and no change callback. The other is a plain auto property on PathPropertyEditorVM, which is what the browse command reads and writes. The constructor creates the view model, assigns it to DataContext and does nothing more with it, so each side holds its own copy of the path.

Take a host that sets the control's SelectedLocation to C:\setup\a.msi. Today the view model's property is still null, so the command calls OpenFileDialog with null as the current path. If the user then picks C:\setup\b.exe, the view model holds b.exe while the control still says a.msi. With the link in place, setting a.msi reaches the view model at once, the dialog service receives a.msi, and picking b.exe leaves both sides on b.exe.

The dependency property is the control's public face, so I keep it as it is for hosts and make the control do the synchronising. From control to view model, a property changed callback is the natural hook, because bindings and styles bypass the CLR setter; code placed in that setter would miss them. From view model to control, the view model has to announce a change. I give it a plain SelectedLocationChanged event instead of leaning on a notification helper of ViewModelBase, since I would have to check what that base class offers.

An alternative is a two-way binding created in the constructor between the two properties. That occupies the dependency property's local value, and the first host that binds SelectedLocation replaces it, silently cutting the link again. An event handler plus a callback leaves the local value free for the host. For the same reason the handler uses SetCurrentValue and not the CLR setter: a host's one-way binding stays attached, and a two-way binding still carries the chosen path to its source.

Each side now writes to the other, so I need a stop condition. The view model's setter returns early when the value is unchanged. Picking b.exe sets the field, raises the event and updates the control; the control's callback then assigns b.exe to the view model again, which is equal, and the chain ends there. The callback also checks for a missing view model, since the field is only filled at the end of the constructor and stays null if the control's markup supplies a DataContext of another type.

The command needs care as well. Today whatever the dialog service returns overwrites the view model's path. A cancelled dialog probably yields null or an empty string, though the service still has to be checked on that. So far this only damages the view model's private copy; once the two sides are linked it would wipe the host's path too. With a.msi selected and null coming back, the present line leaves the view model on null. The new code ignores a null or empty answer, so a.msi stays on both sides. A host can still clear the path deliberately by setting SelectedLocation to null.

I keep the view model in a field taken from DataContext at construction. A host that later assigns its own DataContext works with that object directly, as it does now, and the control does not follow it. Following every DataContext change would force a rule for which path wins when both sides already have one, and nothing here calls for that. The constructor also copies no initial value: a freshly created view model starts at null, and so does the control.

Some limits remain. The default binding mode stays one-way, because switching it could break a host bound to a read-only source; hosts that want the choice written back ask for TwoWay. A host binding without an explicit source still resolves against the view model the constructor assigns. Markup that shows the view model's path directly refreshes only if a change notification reaches it, which depends on the base class and is worth checking. The dialog service will also now receive paths typed or stored by hosts, so its handling of a path that no longer exists deserves a look.

Tests on an STA thread should pin both directions: setting the control's SelectedLocation changes the view model's, and setting the view model's changes the control's. A further case should bind the control two-way to a simple source, change the view model's path, and assert that the source is updated and the binding is still present. Setting the same path twice should raise the event once. The cancel case is harder to reach, because the command builds its own dialog, so I would check that by hand.

@@ -2,8 +2,9 @@
  * A WPF control for picking a setup file path. It exposes SelectedLocation and Description as
  * bindable dependency properties. When nothing else supplies a DataContext, it creates its own
  * view model. That view model's command opens a file dialog with a setup-file filter and stores
- * the chosen path.
+ * the chosen path. The control keeps its SelectedLocation in step with that view model's.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Command;
@@ -17,11 +18,12 @@
     {
 
         /// <summary>
-        /// Both dependency properties default to null and have no change callbacks.
+        /// Both dependency properties default to null. A change of SelectedLocation is passed on to
+        /// the view model; Description has no change callback.
         /// </summary>
         public static readonly DependencyProperty SelectedLocationProperty
             = DependencyProperty.Register("SelectedLocation", typeof(string), typeof(PathPropertyEditor),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSelectedLocationChanged));
 
         public static readonly DependencyProperty DescriptionProperty 
             = DependencyProperty.Register("Description", typeof(string), typeof(PathPropertyEditor),
@@ -41,6 +43,8 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        private readonly PathPropertyEditorVM viewModel;
+
         public PathPropertyEditor()
         {
             InitializeComponent();
@@ -50,6 +54,27 @@
             {
                 DataContext = new PathPropertyEditorVM();
             }
+
+            viewModel = DataContext as PathPropertyEditorVM;
+            if (viewModel != null)
+            {
+                viewModel.SelectedLocationChanged += OnViewModelSelectedLocationChanged;
+            }
+        }
+
+        private static void OnSelectedLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (PathPropertyEditor)d;
+            if (editor.viewModel != null)
+            {
+                editor.viewModel.SelectedLocation = (string)e.NewValue;
+            }
+        }
+
+        private void OnViewModelSelectedLocationChanged(object sender, EventArgs e)
+        {
+            // SetCurrentValue leaves a binding that the host has put on SelectedLocation in place.
+            SetCurrentValue(SelectedLocationProperty, viewModel.SelectedLocation);
         }
 
     }
@@ -69,9 +94,13 @@
             {
                 var serivce = new FileDialogSerivceImpl<Microsoft.Win32.OpenFileDialog>(new Microsoft.Win32.OpenFileDialog());
 
-                // The current path and Filter are handed to the dialog service, and whatever it
-                // returns overwrites SelectedLocation.
-                SelectedLocation = serivce.OpenFileDialog(SelectedLocation, Filter);
+                // The current path and Filter are handed to the dialog service. An empty answer
+                // means that no file was chosen, so the current path is kept.
+                string chosenLocation = serivce.OpenFileDialog(SelectedLocation, Filter);
+                if (!string.IsNullOrEmpty(chosenLocation))
+                {
+                    SelectedLocation = chosenLocation;
+                }
             });
 
         }
@@ -79,7 +108,23 @@
         public RelayCommand SelectLocationCommand { get; set; }
 
 
-        public string SelectedLocation { get; set; }
+        public event EventHandler SelectedLocationChanged;
+
+        private string selectedLocation;
+
+        public string SelectedLocation
+        {
+            get { return selectedLocation; }
+            set
+            {
+                // Stops the control and the view model from updating each other endlessly.
+                if (selectedLocation == value) return;
+                selectedLocation = value;
+
+                var handler = SelectedLocationChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
 
     }
 }
